IPage is hard to read by concern. Its four back and forward history members sit in the middle of an otherwise unrelated contract, and OnNavigateBack and OnNavigateForward carry word-for-word the same description, so neither says which button it answers. The two page part members are split too: one sits in a region titled "Not in Soho", the other outside it.

Make the history contract stand on its own, described once and clearly per direction, and keep the page part members together. Everything must stay reachable through IPage, with the same signatures and results.

IPage declares everything a page has to offer in one flat list. Right after OnPreviewNavSelection come OnNavigateBack, OnNavigateForward, CanNavigateBack and CanNavigateForward, which together form one small, self-contained contract: can the page step in a direction, and did it handle the step. Nothing in the declaration says that these four belong together, and a reader has to work it out from the names.

The comments make it worse. OnNavigateBack and OnNavigateForward have exactly the same summary, "This method is called when the history button is pressed. Returns true if the event was handled." There are two directions, and the text speaks of "the history button" for both. The sentence is duplicated and still leaves out the one thing that differs. Any later correction to that wording has to be made twice, and it is easy to fix only one of them.

The page part members show the same kind of scatter. ContainsPagePart and SelectPagePart both take a page part id, yet the first is enclosed in a region called "Not in Soho" and the second comes just after its #endregion. The region title records where a member comes from rather than what it is for, so it separates two things that a reader looks for together.

For the history members I want a separate interface, IPageHistoryNavigation, which IPage inherits. The rule shared by both directions then goes once into the remarks of that interface, and each member says only what is specific to it: which direction, and what true means. I also order them by direction, the Can method followed by the On method, because that is how the remarks explain them. Order inside an interface has no bearing on C# callers or implementers.

The lighter alternative is to put a region around the four methods and reword the comments. That cures the duplicate summary, but the contract still has no name, and code that only cares about history still has to take a whole IPage. Inheritance costs one extra name on the declaration and gives the role a real type. Folding the four methods into two with a direction argument would remove more text, but it would break every implementer, and PagesControl and EmptyPageControl both already provide CanNavigateBack under its current name.

For the page parts I stop short of a second interface. Two members, one of them marked Obsolete, do not justify a type of their own. It is enough to title the region "Page parts" and let it close after SelectPagePart. The remark that ContainsPagePart is not in Soho is still information, so it moves from the region title into the summary of that method. I do not want it to cover SelectPagePart by accident, since the present region does not claim that. The Obsolete attribute stays where it is.

Compatibility rests on how C# treats inherited interfaces. A class that lists IPage must also implement its base interfaces, and public methods with matching signatures satisfy them implicitly. EmptyPageControl has all four history methods as public virtual ones, so it fits without a change. Member lookup on an IPage expression includes the inherited members, so a call such as page.CanNavigateBack() still compiles. Both interfaces are internal, so the accessibility rules for base interfaces are met as well.

Take a page whose CanNavigateBack returns true and whose OnNavigateBack returns false. Through an IPage reference, the present declaration gives the caller true and then false. With the inherited declaration the same two class methods run and the caller again gets true and then false. The difference is that the same object can now also be held as an IPageHistoryNavigation, and it gives the same two answers there.

There is one form that does not carry over: an explicit implementation written as bool IPage.OnNavigateBack(). It is legal now, but it would fail to compile once the method is declared in the base interface, because an explicit implementation has to name the declaring interface. The public methods I know of in the page controls do not have this problem, and probably none of the implementers use the explicit form, but a search for "IPage.OnNavigate" and "IPage.CanNavigate" still has to confirm it. Reflection over the methods of typeof(IPage) would likewise no longer list the four directly; I think it unlikely that anything does that.

A full build is the main check, since this change concerns declarations only. If a test is wanted, it should use a small page stub with different answers for the two directions, for example back true and forward false, and read them both through IPage and through the new interface. That pins down that the directions are not swapped and that both views reach the same methods. The page part members keep their signatures, so they need nothing beyond compiling.

@@ -10,8 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Never used directly. Used only by PageControl and derived classes.
+    /// The back and forward history members come from IPageHistoryNavigation.
     /// </remarks>
-    internal interface IPage
+    internal interface IPage : IPageHistoryNavigation
     {
         /// <summary>
         /// Identifies the page for requests, history entries and GetPagePart.
@@ -76,29 +77,6 @@
         void OnPreviewNavSelection(int subPageID);
 
 
-
-        /// <summary>
-        /// This method is called when the history button is pressed. Returns true if the event was handled.
-        /// </summary>
-        bool OnNavigateBack();
-
-        /// <summary>
-        /// This method is called when the history button is pressed. Returns true if the event was handled.
-        /// </summary>
-        bool OnNavigateForward();
-
-
-        /// <summary>
-        /// Returns whether the current page is able to navigate back in history
-        /// </summary>
-        bool CanNavigateBack();
-
-        /// <summary>
-        /// Returns whether the current page is able to navigate forward in history
-        /// </summary>
-        bool CanNavigateForward();
-
-
         /// <summary>
         /// Returns true if the page showed its own help for the current context.
         /// </summary>
@@ -112,21 +90,52 @@
 
 
 
-        #region Not in Soho
+        #region Page parts
         /// <summary>
         /// This method is strictly used in the package framework to determine if a
         /// page part with the specified ID is hosted by the page object. Example:
         /// the NavigationPage can contain PrimaryTreePart and SecondaryTreePart.
         /// So, the NavigationPage is the page and each of the mentioned part is a PagePart.
+        /// Not in Soho.
         /// </summary>
         [Obsolete]
         bool ContainsPagePart(string id);
-        #endregion
 
         /// <summary>
         /// Select the page part with corresponding id.
         /// </summary>
         /// <param name="id">page part id</param>
         void SelectPagePart(string id);
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines how a page takes part in back and forward history navigation.
+    /// </summary>
+    /// <remarks>
+    /// For each direction, the Can method tells whether the page is able to navigate
+    /// that way, and the On method is called when the history button is pressed.
+    /// </remarks>
+    internal interface IPageHistoryNavigation
+    {
+        /// <summary>
+        /// Returns whether the current page is able to navigate back in history
+        /// </summary>
+        bool CanNavigateBack();
+
+        /// <summary>
+        /// Returns true if the page handled the back button.
+        /// </summary>
+        bool OnNavigateBack();
+
+        /// <summary>
+        /// Returns whether the current page is able to navigate forward in history
+        /// </summary>
+        bool CanNavigateForward();
+
+        /// <summary>
+        /// Returns true if the page handled the forward button.
+        /// </summary>
+        bool OnNavigateForward();
     }
 }
